A currency reward whose size band has no sprite assigned loses its icon: the image's sprite is cleared and a plain block is drawn in its place. A prefab with art for only some of the six bands therefore looks broken for certain amounts.

Such an amount should show the sprite of the nearest smaller band that has one, or of the nearest larger band when no smaller one does. If no band has a sprite, the image should keep what it already shows. Amounts whose band has a sprite must look exactly as they do today.

The sprite choice is a chain of comparisons on Amount, and each branch assigns its band's field straight to ViewImage.sprite. Nothing between the comparison and the assignment asks whether that field holds anything. The six sprites are public fields, presumably filled in by hand in the inspector, so an empty slot is an ordinary state and not an exotic one. When the chosen slot is empty, the branch writes null over whatever the image had.

In Unity an Image with a null sprite does not disappear. It draws its rectangle in its own colour, so the player sees a flat block where a coin pile should be. The fault also depends on the amount, which makes it easy to miss: a prefab can look right for every value someone tries and still go blank for one band. CupView, DailyRewardCard and the store offer model all pass amounts that come from game data, so which band is hit is not something the view can count on.

Take the thresholds the comment already uses, 10, 50, 100, 500 and 1000, with MediumAmountSprite left empty and the others filled. An amount of 75 fails the first two comparisons and passes Amount <= MediumAmountThreshold, so today the image receives null. Under the new lines the same comparisons give band 2, the search finds very small at 0 and small at 1, finds nothing at 2, and stops at 3 because it already holds a sprite. The image gets SmallAmountSprite. With MediumAmountSprite filled, the search replaces the small sprite with the medium one at index 2 and the result is what it is today.

The second direction matters for the low end. Suppose only LargeAmountSprite is assigned and the amount is 5. The first comparison holds, so today VerySmallAmountSprite is assigned, which is null. In the new lines the band is 0, no sprite turns up at 0, 1 or 2, and the search carries on past the band because it still holds nothing. It picks up the large sprite at 3 and stops at 4. Without that upward step the smallest rewards would stay broken on a sparsely filled prefab.

I prefer the smaller neighbour over the larger one because the picture is a promise about size. Showing a small pile for a medium reward undersells it slightly, while showing a large pile for it misleads the player. A strict nearest-by-distance rule would need a tie-break anyway and would sometimes pick the larger picture, so a fixed direction is both easier to explain and kinder in its errors.

A simpler remedy would be to skip the assignment whenever the band's sprite is null. That is wrong for a view that is given more than one amount: it would go on showing the sprite of the previous amount, so the picture would depend on call order. Going from 2000 to 75 with no medium sprite would leave the ultimate picture beside a modest number. Searching the other bands makes the result depend only on the amount and the assigned fields, as long as at least one sprite exists.

When no sprite is assigned at all, FindSpriteForBand returns null and I leave the image alone. Here keeping the current sprite is the right reading: a prefab with an image and no band art most likely carries a fixed icon, and today the first amount wipes it out. Stale pictures are not a concern in that case, because this method never puts one there. The early return for a missing ViewImage stays ahead of all this, so a view without an image never reaches the search.

I keep the comparison chain and have it settle on a band number instead of writing to the image in each branch. The bounds stay inclusive and are tested in the same order, so which band an amount belongs to does not move: 10 is still very small, 11 is still small, and anything above VeryLargeAmountThreshold is still ultimate. The need for ascending thresholds remains too. The numbers 0 to 5 are only meaningful next to the array order, so the helper's summary states that order. The null tests use the ordinary comparison on Sprite, which also treats a destroyed Unity object as missing; the ?? operator would not. The array is built on each call, which is negligible for something that runs when a reward is displayed.

Tests should pin the 75 case with the medium sprite missing, the 5 case with only the large sprite present, and an amount above 1000 with the ultimate sprite missing, which should give the very large one. One more should give the image a sprite, assign no band art, and check that the sprite survives SetAmount. A run over both sides of each threshold with all six sprites assigned would guard the unchanged part. The comments that promise a specific sprite for a band also need rewording, since they now describe the band and not always the picture.

@@ -1,6 +1,6 @@
 /*
  * Shows a currency reward as its amount in text and a sprite picked by size band, both set through
- * SetAmount.
+ * SetAmount. A band with no sprite of its own borrows one from another band.
  */
 using System;
 using ZendaTro;
@@ -16,6 +16,8 @@
 	public Image ViewImage;
 	public int Amount;
 
+    // Any of the band sprites may be left unassigned. FindSpriteForBand decides what is shown
+    // instead.
     public Sprite VerySmallAmountSprite;
     public int VerySmallAmountThreshold;
     public Sprite SmallAmountSprite;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Amount is stored before the sprite is chosen because the band check reads it. The text still
-    /// updates when no image is assigned.
+    /// updates when no image is assigned. The image keeps its current sprite when no band has a
+    /// sprite.
     /// </summary>
     public void SetAmount(int amount)
     {
@@ -49,6 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Bands count from 0 (very small) to 5 (ultimate). A band with no sprite takes the nearest
+    /// smaller one, so that a reward doesn't look bigger than it is, and the nearest larger one
+    /// only when nothing smaller is assigned. Returns null when no band has a sprite.
+    /// </summary>
+    private Sprite FindSpriteForBand(int band)
+    {
+        Sprite[] sprites =
+        {
+            VerySmallAmountSprite, SmallAmountSprite, MediumAmountSprite,
+            LargeAmountSprite, VeryLargeAmountSprite, UltimateAmountSprite
+        };
+
+        Sprite found = null;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (i > band && found != null)
+            {
+                break;
+            }
+
+            if (sprites[i] != null)
+            {
+                found = sprites[i];
+            }
+        }
+
+        return found;
+    }
+
     private void SetImageBaseOnAmount()
     {
         if (ViewImage == null)
@@ -58,31 +91,38 @@
 
         // Bands are tested upward and the first threshold the amount doesn't exceed wins, so the
         // thresholds need to be ascending. With thresholds of 10, 50, 100, 500 and 1000, an amount
-        // of 75 gets MediumAmountSprite. Anything above VeryLargeAmountThreshold gets the ultimate
-        // sprite.
+        // of 75 falls in the medium band. Anything above VeryLargeAmountThreshold falls in the
+        // ultimate band.
+        int band;
         if (Amount <= VerySmallAmountThreshold)
         {
-            ViewImage.sprite = VerySmallAmountSprite;
+            band = 0;
         }
         else if (Amount <= SmallAmountThreshold)
         {
-            ViewImage.sprite = SmallAmountSprite;
+            band = 1;
         }
         else if (Amount <= MediumAmountThreshold)
         {
-            ViewImage.sprite = MediumAmountSprite;
+            band = 2;
         }
         else if (Amount <= LargeAmountThreshold)
         {
-            ViewImage.sprite = LargeAmountSprite;
+            band = 3;
         }
         else if (Amount <= VeryLargeAmountThreshold)
         {
-            ViewImage.sprite = VeryLargeAmountSprite;
+            band = 4;
         }
         else
         {
-            ViewImage.sprite = UltimateAmountSprite;
+            band = 5;
+        }
+
+        Sprite sprite = FindSpriteForBand(band);
+        if (sprite != null)
+        {
+            ViewImage.sprite = sprite;
         }
     }
 }
